When zooming to an entity, the stand-off distance and the detour check only work as intended when the look vector is level. Any downward or upward tilt in the requested look vector, or in the camera's forward vector when rotation is off, brings the finishing position closer to the entity than the computed distance. It also keeps the "flying back on itself" sideways detour from triggering. A straight-down look vector leaves the camera directly above the entity. Camera placement should depend only on the horizontal heading of the look direction, so that tilted inputs behave like level ones.

`getSmoothZoomToAnimation` works out a viewing `distance` from the bounds and the field of view. It then places the finishing camera at `center - xyLookVector` in x and z, where `xyLookVector` is the look vector scaled by that distance. The height comes separately from `GetEndingFlightHeight()`. The name `xyLookVector` and the way only its x and z components feed the position show that a horizontal direction is meant. Yet today it is just a copy of `lookVector`, which is a full 3D direction. In the non-rotating case it is `mainCamera.transform.forward`, which is almost never level.

The cause is that the vector is used in the xz plane without being flattened first. A unit vector pitched down by some angle has an xz length of only the cosine of that angle. Take the center at the origin, a distance of 10 and a look vector of (0, -0.6, 0.8). Scaling gives (0, -6, 8), so the finish scene sits at (0, ending height, -8), eight units away horizontally instead of ten. All the care spent clamping `distance` against the minimum view distance and the box size is partly lost to the tilt. The midpoint uses `xyLookVector.x` and `.z` as well, in the slant vector of the non-rotating case, so it shrinks the same way.

The same mistake weakens the reversal test. `intermediateToRootVector` is the camera's forward projected onto the xz plane and normalized. It is compared against the raw `lookVector` with a threshold of -0.9. Suppose the camera heads along +z and the requested look vector is (0, -0.707, -0.707), a full reversal tilted 45 degrees down. The dot product is only -0.707, so the sideways `GetVerticalAvoidanceBump` is never applied. Once the look vector is tilted more than about 26 degrees, no reversal can reach -0.9 at all. The flight then cuts straight back through its own path, which is exactly what the bump was meant to prevent.

There is also the limiting case of a look vector pointing straight down. Today its x and z are zero, so the finish scene lands exactly above `center`, looking straight down at it with `WORLD_UP` as the up vector. A view direction parallel to the up vector is probably a degenerate orientation for whatever builds the camera frame from a bookmark. It is at least not a meaningful heading.

My fix is to derive one unit-length horizontal heading and use it everywhere a horizontal direction is meant. A small private static helper projects a direction onto the xz plane. It returns the normalized result, or `Vector3.zero` when the horizontal part is shorter than a new `HORIZONTAL_EPSILON` constant. I want that explicit threshold rather than relying on `normalized`'s own cutoff, because the caller needs a clean "no heading" answer to decide on a fallback. The heading goes into a `horizontalLookDirection` local. `xyLookVector` starts as a copy of it and is then scaled by `distance` as before. The reversal test uses the unscaled `horizontalLookDirection`, which matters because `xyLookVector *= distance` runs before that test. Using the scaled vector there would turn the -0.9 threshold into nonsense.

For the fallback when the look vector is vertical, I take the camera's own horizontal heading from `mainCamera.transform.forward`. That keeps the approach direction the user already has. If the camera itself looks straight up or down, its forward has no heading, but then `transform.up` is horizontal and carries it. So I try that last. I considered keeping the zero offset for the vertical case to preserve today's top-down result. I rejected that because it keeps the degenerate up vector and still hides the tilt problem in every nearby, almost-vertical case. I also considered normalizing the full 3D vector and scaling the horizontal part separately. That is equivalent to flattening, just harder to read.

With the new lines, the (0, -0.6, 0.8) example gives a horizontal heading of (0, 0, 1). The finish lands at (0, ending height, -10), a full ten units away. The reversed, 45-degree-down example gives a dot product of -1, below -0.9, so the midpoint is shifted sideways by the bump as intended. A perfectly level look vector such as (0, 0, 1) comes out of the helper unchanged, so level inputs behave exactly as they do now.

The non-rotating midpoint target changes a little too. Its slant vector now takes unit horizontal components with the peak-height-based y, instead of cosine-shortened ones. That is consistent with the finish placement and with what the slant comment describes. I update that comment to say the horizontal look direction is used. I also rewrite the reversal comment so it states that both sides of the dot product are horizontal headings. The rotating case sets `verticalSlantRatioOrNormal` from the midpoint toward the center regardless, so it is unaffected apart from the midpoint's corrected position. The constructor and `zoomToCoroutine` keep their signatures, so constructing `ZoomToEntityAction` stays unchanged.

A test should pin down four things. First, the horizontal distance from `center` to the finish origin equals the clamped `distance` for level, tilted-down and tilted-up look vectors alike. Second, a reversed, tilted look vector triggers the sideways shift of the midpoint. Third, a straight-down look vector places the finish `distance` away along the camera's horizontal heading. Fourth, a camera looking straight down together with a vertical look vector falls back to the camera's up heading instead of producing a zero offset.

@@ -7,6 +7,9 @@
     public class ZoomToEntityAction
     {
         public static readonly Vector3 WORLD_UP = new Vector3(0.0f, 1.0f, 0.0f);
+
+        // Below this length the xz part of a direction is treated as having no heading.
+        private const float HORIZONTAL_EPSILON = 0.0001f;
 
         public ZoomToEntityAction()
         {
@@ -54,7 +57,22 @@
                 lookVector = mainCamera.transform.forward;
             }
 
-            Vector3 xyLookVector = lookVector;
+            // The placement below only uses the xz part of the look vector, so flatten it and
+            // bring it back to unit length; otherwise any vertical tilt shortens the stand-off
+            // distance and weakens the reversal test.
+            Vector3 horizontalLookDirection = getHorizontalDirection(lookVector);
+            if (horizontalLookDirection == Vector3.zero)
+            {
+                // a vertical look vector has no heading of its own, so keep the camera's heading
+                horizontalLookDirection = getHorizontalDirection(mainCamera.transform.forward);
+            }
+            if (horizontalLookDirection == Vector3.zero)
+            {
+                // the camera itself looks straight up or down, so its up vector carries the heading
+                horizontalLookDirection = getHorizontalDirection(mainCamera.transform.up);
+            }
+
+            Vector3 xyLookVector = horizontalLookDirection;
             //setting lookVector's magnitude to the smallest y-perpendicular distance from the camera to the bounding cube;
             float distance = boundingBoxSize / (2.0f * Mathf.Tan(fov));
 
@@ -75,8 +93,8 @@
                 distance = boundingCube.size.y;
             }
 
-            // Without rotation, the midpoint looks along the look vector with a vertical slant
-            // derived from the peak height.
+            // Without rotation, the midpoint looks along the horizontal look direction with a
+            // vertical slant derived from the peak height.
             Vector3 verticalSlantRatioOrNormal = new Vector3(xyLookVector.x, (-1.0f) * Mathf.Sin(Mathf.Atan(settings.GetFlightPeakHeight() / distance) - fov), xyLookVector.z);
             xyLookVector *= distance;
 
@@ -89,10 +107,11 @@
             Vector3 intermediateToRootVector = new Vector3(mainCamRootPos[0] - mainCamLocalPos[0], 0.0f, mainCamRootPos[2] - mainCamLocalPos[2]);
             intermediateToRootVector = intermediateToRootVector.normalized;
 
-            // When the look direction nearly reverses the camera's heading (dot product below
-            // -0.9), the midpoint is pushed sideways by the bump so that the flight does not pass
-            // straight through.
-            if (Vector3.Dot(intermediateToRootVector, lookVector) < -0.9f)
+            // When the horizontal look direction nearly reverses the camera's horizontal heading
+            // (dot product below -0.9), the midpoint is pushed sideways by the bump so that the
+            // flight does not pass straight through. Both vectors are level and of unit length,
+            // so a tilted look vector does not hide a reversal.
+            if (Vector3.Dot(intermediateToRootVector, horizontalLookDirection) < -0.9f)
             {
                 Vector3 verticalAvoidanceVector = Vector3.Cross(new Vector3(center.x - mainCamLocalPos.x, 0.0f, center.z - mainCamLocalPos.z), allUp).normalized;
                 halfwayPoint.x += verticalAvoidanceVector.x * settings.GetVerticalAvoidanceBump();
@@ -121,5 +140,19 @@
 
             return smoothFlight;
         }
+
+        /*
+         * Projects a direction onto the horizontal (xz) plane and normalizes it.
+         * Returns Vector3.zero when the direction is (nearly) vertical and so has no heading.
+         */
+        private static Vector3 getHorizontalDirection(Vector3 direction)
+        {
+            Vector3 horizontal = new Vector3(direction.x, 0.0f, direction.z);
+            if (horizontal.magnitude < HORIZONTAL_EPSILON)
+            {
+                return Vector3.zero;
+            }
+            return horizontal.normalized;
+        }
     }
 }
